The reservation summary popup opens empty and stays that way until the summary request for the rental duration returns. During that time the location, date, price and list fields are blank or zero, and nothing tells the page that data is still coming. The okay button already works, so a user can confirm a reservation against a summary that is not there yet. The page needs a loading state it can bind to, such as a spinner or hidden rows. Confirming should only be possible once the summary is filled in, while "change" stays usable throughout.

The constructor stores the callbacks, the car and the request, and writes the total price into its field. It then calls BindData and only after that creates ChangeCommand and OkayCommand. BindData is async void. It builds the extras id string and awaits GetSummaryV2, and only after the reply does it set RentalDay, the locations, the date strings, DailyPrice, the multiplied total, the one-way fee, the three lists and the HasExtra and HasInsurances flags. Until that reply comes back, every one of those properties holds its default: null strings, zero doubles, zero days, empty collections and false flags.

The view model exposes nothing that says whether it is still waiting. A page bound to it cannot tell "no extras" apart from "extras not loaded yet", because HasExtra is false in both cases. It also cannot tell a real zero from an unset RentalDay. On top of that, OkayCommand is a plain Command with no CanExecute, so a button bound to it is enabled from the first frame. Tapping it invokes the caller's okay callback while the summary still shows blank locations and a DailyPrice of null. That is the gap I want to close. The page should get a loading state, and confirmation should wait for the data.

I am adding a bool, IsSummaryLoading, backed by a field initialised to true, so the state is correct from the moment the constructor runs and not only once BindData gets going. I am also adding a read-only companion, IsSummaryReady, that returns the inverse. XAML bindings in Xamarin.Forms have no built-in negation, so without it the page would need a converter just to show content when loading ends. The setter of IsSummaryLoading raises PropertyChanged for both names, so the two never disagree. It also calls ChangeCanExecute on OkayCommand, so a bound button re-queries its enabled state at the moment loading finishes.

For the okay command, one alternative is to leave the command alone and have the page disable the button by binding IsEnabled to the new flag. I would rather put it in the command. Command(Action, Func<bool>) is part of Xamarin.Forms, which this file already uses for Command. Buttons bound to a command take their enabled state from CanExecute anyway, so any page that uses OkayCommand gets the right behaviour without extra markup. OkayCommand becomes new Command(OnOkay, () => !IsSummaryLoading).

ChangeCommand stays unconditional. "Change" means going back to alter the selection, and that is exactly what a user should be able to do while waiting. It matters even more if the request never comes back. Disabling it would trap the user in the popup.

The order in the constructor matters once the setter touches OkayCommand. Today the commands are created after BindData is called. If GetSummaryV2 ever completes synchronously, the rest of BindData runs before the constructor reaches the command lines. The setter would then see a null OkayCommand, and the command created afterwards would still start out correct, which only works by accident. I am moving both command assignments above the BindData call so they exist before any part of BindData can run. The setter also uses `as Command` with a null-conditional call. OkayCommand has a public setter and could hold some other ICommand, and in that case nothing should throw. The doc comment on the constructor still says the commands exist before the data does, which stays true. I am extending it to say that okay is disabled until the summary arrives.

At the end of BindData, after HasInsurances is set, I set IsSummaryLoading to false. It goes last on purpose. Every bound property is filled by then, so a page that swaps a spinner for the content on IsSummaryReady never shows a half-filled summary.

OnOkay also gets a guard that returns early while loading. CanExecute is advisory. Anything that calls OkayCommand.Execute directly, a test for instance, bypasses it. The guard makes the rule hold no matter how the command is reached. OnChange keeps its plain forwarding.

One edge case deserves a clear statement. If GetSummaryV2 throws, or the reply has no vehicles so that Vehicles[0] fails, BindData never reaches the final assignment. IsSummaryLoading then stays true and okay stays disabled. Today the user could confirm against that empty summary. After the change they can only use "change" to back out. I think that is the right outcome, since confirming a booking whose duration and price were never loaded is the thing this change is meant to prevent. Adding error handling is a separate concern, and I am leaving it out.

An example with a daily price of 45.5 and a reply giving a RENTALDURATION of 3. Right after construction today, RentalDay is 0, DailyPrice is null, TotalPriceMultiplcationWithDaily is 0 and OkayCommand.CanExecute returns true. With the change, those values are the same at that point, but IsSummaryLoading is true, IsSummaryReady is false and CanExecute returns false. After the reply, both versions have RentalDay 3, a DailyPrice of "45.50 <currency>/<day word> x 3" and 136.5 as the multiplied total. Under the change, IsSummaryLoading also turns false and CanExecute becomes true. TotalPrice is untouched by all this, because it is still only the constructor argument written to the field.

Callers are unaffected. The page constructs the view model with the same eight arguments, and the existing test that waits for RentalDay to equal 3 keeps working, because RentalDay is set exactly as before. A new test should pin down four things. OkayCommand.CanExecute is false and IsSummaryLoading is true right after construction. Executing OkayCommand before the reply does not invoke the okay callback. ChangeCommand invokes its callback at any time. Once RentalDay reaches 3, IsSummaryReady is true and CanExecute is true.

The file header says the bound properties keep their defaults until the reply arrives. That statement is still accurate, but it is incomplete now, so I am adding a sentence saying that the loading flag stays set and the okay command disabled until that point.

@@ -3,7 +3,8 @@
  * two callbacks, then starts BindData without awaiting it. BindData joins the selected extras into
  * an id-count string and asks ServiceManager.GetSummaryV2 for the rental duration. Only after that
  * reply does it set the location, date, price and list properties the page binds to, so until then
- * they keep their defaults. TotalPrice comes straight from the constructor argument and is not
+ * they keep their defaults. Until then IsSummaryLoading also stays true, so the page can show a
+ * loading state, and the okay command cannot execute. TotalPrice comes straight from the constructor argument and is not
  * recomputed, and the change and okay commands do nothing but invoke the caller's callbacks.
  */
 using System;
@@ -38,6 +39,8 @@
         private IList<ExtrasBinding> _insurancesList;
         private bool _hasExtra;
         private bool _hasInsurances;
+        // Starts true so the loading state is correct from construction, before BindData runs.
+        private bool _isSummaryLoading = true;
         private readonly Action _changeAction;
         private readonly Action _okayAction;
         private readonly CarListBinding _carBinding;
@@ -64,8 +67,31 @@
         public bool HasInsurances { get => _hasInsurances; set { _hasInsurances = value; OnPropertyChanged(nameof(HasInsurances)); } }
 
         /// <summary>
+        /// True from construction until BindData has filled every summary property. The page can
+        /// bind an activity indicator to it and hide the summary rows while it is set.
+        /// </summary>
+        public bool IsSummaryLoading
+        {
+            get => _isSummaryLoading;
+            set
+            {
+                _isSummaryLoading = value;
+                OnPropertyChanged(nameof(IsSummaryLoading));
+                OnPropertyChanged(nameof(IsSummaryReady));
+                // The okay command's CanExecute depends on this flag, so bound buttons re-query it.
+                (OkayCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsSummaryLoading, for bindings that show content once the summary is ready.
+        /// </summary>
+        public bool IsSummaryReady => !_isSummaryLoading;
+
+        /// <summary>
         /// BindData is async void and is not awaited, so the constructor returns before the summary
-        /// request completes and the commands exist before the data does.
+        /// request completes and the commands exist before the data does. The okay command cannot
+        /// execute until the summary has arrived; the change command is available throughout.
         /// </summary>
         public ReservationSummaryPageViewModel(Action changeAction, Action okayAction, double totalPrice, CarListBinding carBinding, VehicleRequest vehicleRequest, IList<RentalCondition> includingServicesList, IList<ExtrasBinding> extrasList, IList<ExtrasBinding> insurancesList)
         {
@@ -76,9 +102,11 @@
             // Writes the field, not the property, so no PropertyChanged is raised; the page reads
             // the value when it first binds.
             _totalPrice = totalPrice;
+            // The commands are created before BindData starts so they exist whenever the summary
+            // reply completes and the loading flag is cleared.
+            ChangeCommand = new Command(OnChange);
+            OkayCommand = new Command(OnOkay, () => !IsSummaryLoading);
             BindData(includingServicesList, extrasList, insurancesList);
-            ChangeCommand = new Command(OnChange);
-            OkayCommand = new Command(OnOkay);
         }
 
 
@@ -156,6 +184,8 @@
             // empty.
             HasExtra = ExtrasList.Count != 0;
             HasInsurances = InsurancesList.Count != 0;
+            // Every bound property is set by now, so the loading state ends and okay becomes usable.
+            IsSummaryLoading = false;
         }
 
         public ICommand ChangeCommand { get; set; }
@@ -172,6 +202,10 @@
 
         void OnOkay()
         {
+            // Execute can be called directly, bypassing CanExecute, so a confirmation that arrives
+            // before the summary is filled is ignored.
+            if (IsSummaryLoading)
+                return;
             _okayAction.Invoke();
         }
     }
